The mood we set for a line says what kind of line it is, but not how much it matters. Felling a tree and beating a boss are both plain wins, so the face has no way to look pleased at one and triumphant at the other. Please let each line also carry how hard it lands: small everyday things below the ordinary, the few great or terrible moments above it, everything else ordinary. It should be set whenever the mood is set, and be available for any tag without setting anything. The five moods, their numbers and the mood each tag gets must not change.

Today For takes the tag of the line about to be said and writes one number into Now. That number is one of Neutral, Fail, Win, Talk and Sincere, and it is all that anything drawing the face can learn about the line. The Win test shows how much gets flattened: the same condition accepts tags beginning with chop, pick or mine and the exact tags boss, sh_boss and revenge_paid, and all of them return Win. Once the answer is in Now, the difference is gone.

Two inputs make it concrete. For("chop_oak") matches the chop prefix and leaves Now at 2. For("boss") matches the exact tag and also leaves Now at 2. With the new lines Now is still 2 in both cases, but Weight is -1 after the first and 1 after the second. For("parry") also gives a Now of 2, and its Weight is 0, because parry is in neither of the weight lists.

The tempting shortcut is a sixth mood, something like a great win with the value 5. I don't want that, because the mood numbers are relied on outside this class. Manner compares Now with a literal 4, and it shifts 1 by Now to test a bit in a table of fits. A new value would ask that table about a bit it probably does not set, so a boss line could lose endings that it is allowed today. Folding the weight into the high bits of Now would break the same two expressions, as well as Gutter, which copies Now straight into its own mood variable. So the weight has to be a second value standing beside the mood.

I use three steps, Light, Plain and Heavy, valued -1, 0 and 1. Plain being zero matters: the static field starts at zero, so before any line has been read the weight is the ordinary one without an initialiser. Having Light below and Heavy above also lets a reader compare or add the number without a lookup. A finer scale would ask for a judgement on every tag, and I see no basis for such judgements in word lists this small.

WeightOf mirrors the way a mood can already be asked for without being written: it answers for a tag and leaves Now and Weight alone. It keeps its answers in a dictionary of its own, since Starts and Is take params arrays and the answer for a tag never changes. I considered storing both numbers in Known as a pair, but that means reworking the mood lookup to unpack it, and the mood path is the part that has to stay exactly as it is. The cost is a second small entry per distinct tag, which seems fair.

For the lists themselves I stay with tags the mood lists already name. Light takes the chores, such as chop, mine, pick, plant, cook and smelt by prefix, plus small setbacks like hungry and the two missed strikes. Heavy takes anything beginning with death, the near deaths, the loss of a friend, a broken home, the boss tags, revenge_paid, and the two ends of the judge tags. Building, crafting and trading stay Plain, because nothing here says they are trivial. Where I place a tag is a matter of taste, and moving one later is a change to a single word.

A few edge cases follow from this. A null or empty tag returns Plain before the dictionary is touched, because a dictionary cannot take a null key. An unmatched tag is Neutral in mood and Plain in weight. Matching stays case-sensitive, as it is ordinal in the shared helper. The prefix death does not catch stranger_death, which begins differently, so that tag weighs Plain; I think that is right for someone unknown.

One thing still has to be checked: Now is a writable field, so any code that assigns it directly instead of going through For would leave Weight from the line before. Inside For the two are written together, so they always describe the same tag there. Also, nothing reads Weight yet, so the face looks the same until its drawing code takes the value up.

A test should pin the pairs: chop_oak gives 2 and -1, boss gives 2 and 1, parry gives 2 and 0, and an empty or unknown tag gives 0 and 0. It should also call For on a heavy tag and then on an unknown one and see Weight return to 0, and confirm that WeightOf alone moves neither field.

@@ -4,7 +4,8 @@
 /* LineMood - what kind of line is on screen right now.
  *
  * It does not speak. It only says what kind of line the speaker is about to
- * give, so the face keeps up: this feels, that triumphs, the other goes stiff.
+ * give and how hard it lands, so the face keeps up: this feels, that triumphs,
+ * the other goes stiff, and a beaten boss need not look like a felled tree.
  * The choice is a comparison on the line's own tag against small word lists,
  * nothing written out for it, nothing chosen by the game.
  *
@@ -18,8 +19,16 @@
         internal const int Neutral = 0, Fail = 1, Win = 2, Talk = 3, Sincere = 4;
         internal static int Now;
 
-        /* Reads the tag the cue already carries and writes its mood into Now. */
-        internal static void For(string tag) { Now = Of(tag); }
+        /* How hard the next thing said lands. It stands beside Now and is never
+         * folded into it: Now is compared by number and shifted into a bit, so
+         * it has to stay one of the five moods above. Plain is 0, so that is
+         * the weight before any line has been read. */
+        internal const int Light = -1, Plain = 0, Heavy = 1;
+        internal static int Weight;
+
+        /* Reads the tag the cue already carries and writes its mood into Now
+         * and its weight into Weight, always the two together. */
+        internal static void For(string tag) { Now = Of(tag); Weight = WeightOf(tag); }
 
         /* The list itself, kept apart from the reader so a caller can ask for
          * a tag's mood without writing it into Now. The answer is the same for
@@ -34,6 +43,18 @@
             // Every distinct tag asked for stays in Known for the life of the process.
             Known[tag] = m;
             return m;
+        }
+
+        /* How hard a tag lands, asked without writing it into Weight. Like the
+         * mood, it is the same for a tag every time and is kept once found. */
+        internal static int WeightOf(string tag)
+        {
+            // A dictionary cannot take a null key here either.
+            if (string.IsNullOrEmpty(tag)) return Plain;
+            if (Weights.TryGetValue(tag, out int w)) return w;
+            w = FindWeight(tag);
+            Weights[tag] = w;
+            return w;
         }
 
         static int Find(string t)
@@ -55,7 +76,21 @@
                 || Is(t, "boss", "sh_boss", "strike_boss", "strike_stronger", "sh_build", "sh_smelt", "sh_plant", "sh_trade", "sh_trophy_hang", "fish", "fish_again", "tame", "mtame_done", "level", "levelup", "judge_4", "judge_5", "errand_done", "revenge_paid", "parry", "dodge", "beast_kill"))
                 return Win;
             // An unmatched tag falls to Neutral, and that answer is kept like any other.
+            // Its weight is Plain, since the weight lists only name tags that have a mood.
             return Neutral;
+        }
+
+        static int FindWeight(string t)
+        {
+            // The few moments that should show the most, good or bad.
+            if (Starts(t, "death")
+                || Is(t, "near_death", "sh_near_death", "lastchance", "home_broken", "judge_1", "bond_friend_died", "people_respect_died", "boss", "sh_boss", "strike_boss", "judge_5", "revenge_paid"))
+                return Heavy;
+            // Chores and small setbacks, which come round too often to make a face about.
+            if (Starts(t, "chop", "mine", "pick", "plant", "cook", "smelt", "ferment", "repair", "loot")
+                || Is(t, "sh_smelt", "sh_plant", "fish", "fish_again", "hungry", "hstrike_miss", "mstrike_miss"))
+                return Light;
+            return Plain;
         }
 
         static bool Starts(string t, params string[] heads)
@@ -72,5 +107,6 @@
         }
 
         static readonly Dictionary<string, int> Known = new Dictionary<string, int>();
+        static readonly Dictionary<string, int> Weights = new Dictionary<string, int>();
     }
 }
